After the add button's dialog closes on the food search screen, the result list still shows what was found before it opened. A food just entered stays missing until the user searches again by hand, which makes it look as if it was not saved. When the dialog closes, saved or cancelled, the list should show up-to-date results for the search that produced it, even if the text box has changed since. A user who had paged further in should still have about as many items listed. If nothing has been searched yet, the screen should stay as it is.

The click handler for the add button creates an AddNewFood, hands it the meal, shows it as a dialog, disposes it and sets the local to null. Nothing happens after that, and the summary above it says outright that the result list is not refreshed. The list therefore holds whatever the earlier query returned. A food that now matches that query cannot appear, because the iterator in adi comes from a query issued before the food existed.

The screen also has no way to repeat a query. In all four places where adi is assigned, two from retrieveFavoriteFoodsIterator and two from retrieveFoodIterator, the combined SearchParameter is a local called allParameters, and it is gone once the handler returns. So the real need is to remember what was last asked. I want a lastSearch field that starts as null and is set right after each of those four assignments. Setting it after the service call means a query that throws never becomes the remembered one, and a non-null lastSearch implies that adi has been assigned too.

The tempting shortcut is to call the go button's handler when the dialog closes. I reject it because that would search for whatever the text box holds at that moment, which may differ from the text that produced the list, or may be empty. Repeating the stored parameter gives the user the same list they left, only current. Choosing between the two service methods needs no second field: the group code "_" already marks favourites, and the group is set once by the caller before the form is used.

The number of listed items matters as well. populateList probably adds a limited page per call, ten items as I understand it, so a single call after clearing would throw a user who had paged further back to the first page. I note the item count before clearing and keep calling populateList until at least that many are listed. The loop also stops when a pass adds nothing. That covers results that have shrunk, and it prevents an endless loop if the iterator still reports more items but fails to deliver them.

Take a search with 23 matches, all paged in, after which the user adds a 24th matching food. Today the list still holds 23 items once the dialog closes. With the new handler, shown is 23 and, at ten per page, the passes bring the count to 10, 20 and 24, where the loop ends with the new food included. If instead exactly 10 items were listed and an 11th match is added, one pass reaches 10 and the loop stops. The extra food is then one page away, and populateList should offer the next button for it.

If the user opens the dialog before searching at all, lastSearch is null and the refresh returns at once, so the screen is unchanged. A cancelled dialog also triggers the refresh. I do not know of a result from AddNewFood that reliably tells saving from cancelling, and repeating the query is harmless: the user gets the same items back at the cost of one more query, and probably loses the scroll position.

The old iterator has to be released before adi is overwritten, otherwise each visit to the dialog would leave one behind. Two things still need checking: that a SearchParameter can be passed to the service a second time, which I expect since it looks like a plain description of a query, and that the list rows hold no unsaved input that clearing would discard. Callers set the group and meal type and may call clearList before disposing the form, and none of that has to change.

A test should search, add a matching food through the dialog and expect it in the list. Others should change the text box before opening the dialog and expect the earlier search's results, page beyond the first page and expect the count not to fall, and open the dialog with no search made and expect an empty list. The handler's summary also has to change, since its last sentence becomes false.

@@ -55,6 +55,11 @@
         /// before a new search replaces it and again on exit.
         /// </summary>
         private DataIterator adi = null;
+        /// <summary>
+        /// Combined parameters of the search that filled adi, null until the first search. Kept so
+        /// that refreshResults can repeat that search whatever the text box holds by then.
+        /// </summary>
+        private SearchParameter lastSearch = null;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -314,6 +319,7 @@
                 
                 SearchParameter allParameters = PersonSearchParameterFactory.getInstance().allSearchParameter(searchParameters);
                 adi = afoodservice.retrieveFavoriteFoodsIterator(allParameters);
+                lastSearch = allParameters;
                food.Regular_Expression = "^[a-zA-Z0-9\\s%]{1,}$";
                 Cursor.Current = Cursors.Default;
                 populateList();
@@ -336,6 +342,7 @@
 
                 Cursor.Current = Cursors.WaitCursor;
                 adi  = afoodservice.retrieveFoodIterator(allParameters);
+                lastSearch = allParameters;
                 Cursor.Current = Cursors.Default;
                 populateList();
                 panel1.Visible = true;
@@ -483,6 +490,7 @@
                 searchParameters.Add(mealtypesearch);
                 SearchParameter allParameters = PersonSearchParameterFactory.getInstance().allSearchParameter(searchParameters);
                 adi = afoodservice.retrieveFavoriteFoodsIterator(allParameters);
+                lastSearch = allParameters;
                 Cursor.Current = Cursors.Default;
             }
             else
@@ -499,6 +507,7 @@
 
                 Cursor.Current = Cursors.WaitCursor;
                 adi = afoodservice.retrieveFoodIterator(allParameters);
+                lastSearch = allParameters;
                 Cursor.Current = Cursors.Default;
 
             }
@@ -515,7 +524,8 @@
 
         /// <summary>
         /// Opens AddNewFood as a modal dialog in add mode for the current meal and disposes it when
-        /// it closes. The result list is not refreshed afterwards.
+        /// it closes. The last search is then repeated, so that a new food which matches it can
+        /// show up. This also happens when the dialog was cancelled.
         /// </summary>
         private void addNewFood_Click_1(object sender, EventArgs e)
         {
@@ -526,6 +536,36 @@
             add.ShowDialog();
             add.Dispose();
             add = null;
+            refreshResults();
+        }
+
+        /// <summary>
+        /// Repeats the last search and lists at least as many items as before, as far as the new
+        /// results allow. Does nothing if there was no search yet.
+        /// </summary>
+        private void refreshResults()
+        {
+            if (lastSearch == null)
+                return;
+
+            Cursor.Current = Cursors.WaitCursor;
+            int shown = smoothListBox.Items.Count;
+            smoothListBox.Items.Clear();
+            adi.release();
+            if (aFoodGroup.CodeString == "_")
+                adi = afoodservice.retrieveFavoriteFoodsIterator(lastSearch);
+            else
+                adi = afoodservice.retrieveFoodIterator(lastSearch);
+
+            // A pass that adds nothing ends the loop, whether the results ran out or failed.
+            int listed;
+            do
+            {
+                listed = smoothListBox.Items.Count;
+                populateList();
+            }
+            while (smoothListBox.Items.Count > listed && smoothListBox.Items.Count < shown);
+            Cursor.Current = Cursors.Default;
         }
 	}
 }
